The harbour test covers a sawmill from purchase to reward, but it sets the remaining construction time to zero almost as soon as building starts. A sawmill that finished far too early, or paid its reward while still being built, could go unnoticed. We want a case showing that a sawmill left alone during construction stays at stage 0, gives no experience and reports no finished building. The existing checks must all remain.

The present test buys the sawmill, waits until it is under construction, runs two frames, takes the player's experience and then calls SetTimeRemain(SRTimeSpan.Zero) on the upgrader. From there it waits for stage 1 and expects ten more experience. That proves the end of the job, but the waiting part is passed over: once the time is zeroed, nothing can tell whether the building would have held out on its own.

Take a sawmill that wrongly completes five frames after construction starts. Under the present lines only two frames run before the time is forced to zero, so stage 1 arrives when it is expected, the experience goes from xp to xp + 10, and the test passes. With a second case that runs ten frames without touching the timer, the same sawmill is at stage 1 when stage 0 is asserted, and that case fails. A correct sawmill, with 90 s to go, is still under construction after ten frames, with its experience still at xp.

I prefer a separate case to more frames inside the long test. That one already goes through the refusal, the purchase, the progress bar, the reward and the server's copy, and a failure named after the waiting period says more than one in the middle of that chain. Still, one cheap check belongs there too: stage 0 right before the time is zeroed, so that the later wait for stage 1 is known to observe a real change.

Both cases need the same steps to get a sawmill under way: the shop button, the spawned entity, the construction HUD, two frames and the construct button. I move these into a private BuySawmill that takes the shop and returns the building. It asserts nothing itself, so the checks for 650 VC and 9 energy stay directly after the purchase in the long test, with no extra frames before them. Opening the shop stays outside the helper, because the long test uses the same shop for the refused purchase first.

The new case has to read the experience only once the sawmill is under construction, as the long test does, so that anything granted by the purchase itself does not blur the comparison. After the ten frames it pins four things: the sawmill is still under construction, its stage is 0, the experience is unchanged, and BUILDING_CONSTRUCTED is not among the KPI types. The last matters because the long test only waits for that report to appear and would accept it arriving too soon.

Ten frames are a compromise. They do not prove the full 90 s, only that the job does not end by itself shortly after it starts. Running the whole duration would probably be slow and would lean on how the engine loop advances time, and I would rather not tie this case to that. I do assume ten frames amount to far less than 90 s, which the size of a simulated frame should confirm.

@@ -27,11 +27,7 @@
             Assert.True(EngineLoop.RunUntil(() => CLogicManager.Instance.GetLogic<CDialog>() == null, 30));
             Assert.Equal(800, player.VC);
 
-            Press(shop, "BtnShop_40");
-            CEntityBuilding sawmill = (CEntityBuilding)CEntityManager.Instance.SpawnedEntity;
-            CBuildingConstructionHUD hud = CLogicManager.Instance.GetLogic<CBuildingConstructionHUD>();
-            EngineLoop.RunFrames(2);
-            Press(hud, "ButtonConstruct");
+            CEntityBuilding sawmill = BuySawmill(shop);
             Assert.Equal(650, player.VC); // Buildings.xml: 150 VC
             Assert.Equal(9, player.Energy);
 
@@ -39,6 +35,7 @@
             RunUntil(() => sawmill.IsDuringConstruction());
             EngineLoop.RunFrames(2);
             Assert.NotEmpty(CMainGUI.currentInstance.FindElement("RootOverheadProgressBars").GetComponentsInChildren<global::MelveLio.CGuiTimeProgressBar>());
+            Assert.Equal(0, sawmill.CurrentStage);
             int xp = player.XP;
             sawmill.GetProducer<CRBuildingUpdgrader>().SetTimeRemain(SRTimeSpan.Zero);
             RunUntil(() => sawmill.CurrentStage == 1);
@@ -47,5 +44,34 @@
             RunUntil(() => JSON.Parse(Server.GetGame(UserId))["b"].Count == 2);
             Assert.Equal(40, JSON.Parse(Server.GetGame(UserId))["b"][1]["i"].AsInt);
         }
+
+        [Fact]
+        public void ASawmillUnderConstructionStaysAtStageZeroAndUnrewardedBeforeItsTimeIsOver()
+        {
+            StartHarbour(Save(800, 10, 100));
+            CPlayerManager player = CPlayerManager.Instance;
+            Press(CMainGUI.currentInstance, "BtnBuild");
+            CEntityBuilding sawmill = BuySawmill(Started<CGuiShopMenu>());
+            RunUntil(() => sawmill.IsDuringConstruction());
+            int xp = player.XP;
+
+            // Ten frames are far less than the 90 s, and nothing shortens them here.
+            EngineLoop.RunFrames(10);
+            Assert.True(sawmill.IsDuringConstruction());
+            Assert.Equal(0, sawmill.CurrentStage);
+            Assert.Equal(xp, player.XP);
+            Assert.DoesNotContain((int)KPI.EKPIType.BUILDING_CONSTRUCTED, KpiTypes());
+        }
+
+        /// <summary>The sawmill's template button in the shop, then the construct button of its HUD.</summary>
+        private CEntityBuilding BuySawmill(CGuiShopMenu shop)
+        {
+            Press(shop, "BtnShop_40");
+            CEntityBuilding sawmill = (CEntityBuilding)CEntityManager.Instance.SpawnedEntity;
+            CBuildingConstructionHUD hud = CLogicManager.Instance.GetLogic<CBuildingConstructionHUD>();
+            EngineLoop.RunFrames(2);
+            Press(hud, "ButtonConstruct");
+            return sawmill;
+        }
     }
 }
